Saving JSON data writes straight over the stored file. If the app is killed, the device loses power or the disk fills up partway through a save, the file can end up truncated or empty. The next load then fails with a deserialization error, and the user's stored data, such as the cart, is gone. Saves should be all-or-nothing: after any interrupted or failed save, the file must still hold the previous complete contents. The change-detection behaviour and return values of both save overloads should stay exactly as they are.

Both `SaveJsonData` overloads work the same way. They combine the name with `FileSystem.AppDataDirectory` and ask `ShouldUpdateFile` whether the text differs from what is stored. If it does, they call `File.WriteAllText(filePath, json)` on the real target. `WriteAllText` opens the target with truncation and then streams the new text into it. Between those two moments the file on disk is neither the old document nor the new one. `LoadJsonData` later reads the whole file and hands it to `JsonConvert.DeserializeObject<T>`. A truncated file therefore does not quietly load as empty data. It throws, and the previous good contents are already gone.

Take a cart saved as `["101","201"]`. The next save writes `["101","201","305"]`, and the process dies after only `["101","2` has been flushed. With the current lines, `cart.json` now holds that fragment. The following `LoadJsonData<List<string>>("cart.json")` throws a JSON reader error, and `FileExists` still reports true, so a caller that checks first gets no warning. With the new lines, the fragment only ever lands in `cart.json.tmp`. `cart.json` keeps `["101","201"]` until the complete new text is swapped in.

The usual remedy fits this file well. I write the full text to a sibling temporary file in the same directory, then move it over the target in one file-system operation. Since the temporary file sits beside the target, both are on the same volume, so the swap is a rename and not a copy. If the target already exists, `File.Replace(tempPath, filePath, null)` does the swap without keeping a backup. If it does not exist, `File.Replace` would fail, so `File.Move` puts the first version in place. Both are in `System.IO`, which the file already imports, so no new dependency is needed.

I also considered keeping a `.bak` copy of the previous version and having `LoadJsonData` fall back to it when parsing fails. That would change what `LoadJsonData` does for a corrupt file and add a second file per name for callers to reason about. Once the write itself is atomic, a corrupt target can no longer come from our own saves, so the fallback would guard against a case that no longer arises. Reading before writing, or writing to a fresh random name each time, would also be wrong. A fixed suffix means a leftover from an interrupted save is simply overwritten by the next attempt and cannot pile up in the app data directory.

The write goes into one private helper, and both overloads call it instead of `File.WriteAllText`. There is then a single place that defines how a file reaches disk, and the generic and string paths cannot drift apart. The suffix becomes a private constant so the helper's intent is readable. `ShouldUpdateFile` stays untouched. It still compares against the real target path, which is right, because the temporary file is never the source of truth.

On failure, if writing the temporary file throws, for example because the disk is full, I delete the partial temporary file and rethrow. The target has not been touched at that point. The existing comment in the generic overload promises that write errors surface as exceptions rather than as `false`, and that stays true. I extend that comment to say the stored file is left as it was. If the later replace or move throws, the exception also propagates. The old target is still intact in that case, and the complete temporary file may remain, to be overwritten by the next save.

The return values do not change. A missing file still counts as changed and returns true after the move. An identical second save still returns false before any temporary file is created, because the `ShouldUpdateFile` check runs first. The tests that save `cart` twice and then pass the already-serialized string `["101","201"]` therefore get true, false, false as before, and the final load returns the same list. The file still ends up at `Path.Combine(FileSystem.AppDataDirectory, "cart.json")`, so the direct `File.Exists` check on that path keeps holding. The stored format is byte-for-byte the same serialized JSON, so existing saved data loads unchanged.

The doc comments on both overloads should now say that the save goes through a temporary file and that an interrupted save leaves the previous contents in place. That guarantee is something callers can rely on, so it belongs in the documentation. `FileExists` and `LoadJsonData` need no change. They only ever look at the real target name, and that name now only ever holds complete documents.

A test should pin down two things. First, after a successful save, no `cart.json.tmp` remains next to `cart.json`, on both the first-write path through `File.Move` and the overwrite path through `File.Replace`. Second, a stale temporary file left in the directory before a save neither breaks the save nor affects what `LoadJsonData` returns. The existing true, false, false sequence should keep passing as is.

@@ -6,6 +6,8 @@
 {
     public static class FileSystemManager
     {
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Resolves the name against AppDataDirectory, the same base that LoadJsonData and
         /// SaveJsonData use.
@@ -31,6 +33,40 @@
         }
 
         /// <summary>
+        /// Writes the text to a temporary file beside the target and then moves it into place,
+        /// so the target holds either the old or the new contents, never a partial write.
+        /// </summary>
+        private static void WriteFileAtomically(string filePath, string contents)
+        {
+            var tempPath = filePath + TempFileSuffix;
+
+            try
+            {
+                // A leftover temporary file from an earlier interrupted save is simply overwritten.
+                File.WriteAllText(tempPath, contents);
+            }
+            catch
+            {
+                // Do not leave a half-written temporary file behind; the target is untouched.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            if (File.Exists(filePath))
+            {
+                // Replace swaps the files in one step; no backup copy is kept.
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
         /// Load an JSON file from the app data directory.
         /// </summary>
         public static T LoadJsonData<T>(string fileName)
@@ -43,6 +79,8 @@
 
         /// <summary>
         /// Automatically serializes the data object to JSON and stores it into a file.
+        /// The JSON is first written to a temporary file next to the target and then
+        /// swapped in, so an interrupted save leaves the previous contents intact.
         ///
         /// This method checks whether the object is changed since the last save; if it
         /// is unchanged it silently ignores the call. 
@@ -54,9 +92,9 @@
             var json = JsonConvert.SerializeObject(data);
 
             // False means the content was unchanged and nothing was written. Write errors surface
-            // as exceptions, not as false.
+            // as exceptions, not as false, and leave the previously stored file untouched.
             if (!ShouldUpdateFile(filePath, json)) return false;
-            File.WriteAllText(filePath, json);
+            WriteFileAtomically(filePath, json);
             return true;
         }
 
@@ -66,13 +104,16 @@
         ///
         /// This method checks whether the json is changed since the last save; if it
         /// is unchanged it silently ignores the call.
+        ///
+        /// The json is written to a temporary file first and then swapped in, so an
+        /// interrupted or failed save leaves the previous contents intact.
         /// </summary>
         /// <returns>True if the JSON is successfully saved.</returns>
         public static bool SaveJsonData(string fileName, string json)
         {
             var filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
             if (!ShouldUpdateFile(filePath, json)) return false;
-            File.WriteAllText(filePath, json);
+            WriteFileAtomically(filePath, json);
             return true;
         }
     }
